When an old project is upgraded, status variables that belong to no existing status group are carried over with their old parent number untouched. That number means nothing in the upgraded menu tree, so such a variable can vanish from it or turn up under an unrelated menu. After the upgrade, every one of them should sit together in one additional disabled group under the STV menu, labelled and described in each project language like the other groups. Projects whose status variables all have a group must convert exactly as they do today, with no extra group.

The upgrade turns each status group into a submenu of the STV menu and points the group's variables at the new number. The loop that follows moves every status variable into ParamList, whether or not a group claimed it. The comment there admits the gap: a variable whose ParentID matched no group keeps its old ParentID unchanged. Nothing in that loop gives it a valid place.

The old number is harmful because it changes meaning. Before the upgrade it refers to a status group. Afterwards the variable is an ordinary parameter, and the same number is read against the whole menu list. If no menu has it, the parameter probably does not appear in the tree at all. If an unrelated menu has it, the parameter shows up there, which is worse because it looks intentional.

Take a project where the STV menu receives 13 and its only group becomes 14. A status variable with ParentID 5 and no matching group keeps 5 today, so it hangs under whichever menu is number 5, if there is one. With the new code a second group is created with MenuID 15, label "G02" and variable name "Menu_G02_15", its parent is 13, and the variable's ParentID becomes 15. A variable whose stale ParentID is 14 is subtler: today it silently joins the renumbered group, although it never belonged to it. It also ends up under 15.

That second case decides how I detect the strays. Checking whether ParentID exists in the menu list after the groups are renumbered would accept 14 as valid. The movedParams set already records exactly which variables a group has claimed, so anything in StatusVarList that is not in it is ungrouped, whatever its number happens to be. The check has to come after the group loop has finished, when the set is complete.

The cheapest repair would be to point the strays straight at the STV menu. I prefer a group of their own, because every claimed variable sits two levels below STV and I would have to check whether the tree and the code built from it cope with a menu that holds both submenus and parameters. An extra group keeps the layout uniform and gives the user one obvious place to sort things out. Dropping the strays is not an option, since that loses project data.

For the label I continue the scheme used for unnamed groups, "G" plus a two-digit number. After the loop j equals the number of groups, so j + 1 is the next position. A project might already carry a group that its author labelled "G02", and then two labels coincide. I accept that, because the variable name also contains the MenuID and therefore still differs. The description, "Ungrouped status var", tells the reader why the group exists.

The new group also needs a description for every project language, and the STV menu and the group loop each carry their own copy of that code. I would rather not write a third, so one private helper builds the list from a text and both existing menus use it too. The result for them is the same: one entry per language, in language order, each starting with the menu's own description. The parameters build their lists in the loop below, partly from TextValues, and I leave those alone because this change is about where variables hang, not about their texts.

Two boundaries matter. If every variable was claimed, the list of strays is empty, no menu is created and no MenuID is used up, so such projects convert as before. If there are status variables but no groups at all, j is still 0 and all of them go into "G01", where today the STV menu would be left without any children. The numbering of the parameters themselves does not move either, because the loop that assigns ParamID still walks StatusVarList in its own order.

Projects that were upgraded and saved earlier do not benefit. By then the status variables are ordinary parameters and a stale parent can no longer be told from a chosen one, so guessing would risk moving things the user placed deliberately. I keep the repair inside the conversion, where the information still exists. The comment about unmatched variables becomes false and has to be rewritten, and the summary at the top of the file should mention the extra group.

Tests should pin down a mixed project: one claimed variable stays with its group, one stray lands in the new group, and that group is disabled, has the STV menu as parent and holds one description per language. A stray whose old ParentID equals the new number of a real group deserves its own case, since a naive check would miss it. Two more should cover a project without groups and one without strays, the latter asserting that the number of menus grows only by STV and the existing groups.

@@ -2,7 +2,8 @@
  * Upgrades a loaded EldaNixData project in place so that older project data matches the layout
  * used by the rest of the program. For projects below version 3.00, status variables and their
  * groups are moved into the ordinary menu and parameter lists under a new disabled menu, and
- * read/write and level values are remapped. It then fills in default analog input and output type
+ * read/write and level values are remapped. Status variables that belong to no group are collected
+ * in one extra group of that menu. It then fills in default analog input and output type
  * lists, makes sure an EXV output type exists, and adds default measurement units and string
  * variable names, resolving type details against reference tables built by InitializeIOTypeList.
  * Program.EnableSaveAfterConversion is the shared result flag: it is cleared at the start and set
@@ -59,16 +60,7 @@
                     // The post-increment above has already assigned the ID, so this yields, for
                     // example, "Menu_STV_13".
                     newStatusVarMenu.VariableName = "Menu_" + newStatusVarMenu.Label + "_" + newStatusVarMenu.MenuID.ToString(); 
-                    newStatusVarMenu.LanguageDescriptionList = new List<LanguageDescription>();
-                    // Creates one description per project language, each starting with the same
-                    // default text.
-                    for (int i = 0; i < mcxData.LanguageList.Count; i++)
-                    {
-                        LanguageDescription ld = new LanguageDescription();
-                        ld.Description = newStatusVarMenu.Description;
-                        ld.LanguageID = mcxData.LanguageList[i].Code;
-                        newStatusVarMenu.LanguageDescriptionList.Add(ld);
-                    }
+                    newStatusVarMenu.LanguageDescriptionList = CreateMenuDescriptions(mcxData, newStatusVarMenu.Description);
                     mcxData.MenuList.Add(newStatusVarMenu);
 
                     // Add the sub menu for the current status var groups
@@ -97,14 +89,7 @@
                         if (statusVarGroup.Label == null || statusVarGroup.Label.Trim() == String.Empty) statusVarGroup.Label = "G" + j.ToString("00");
                         statusVarGroup.Enabled = false;
                         statusVarGroup.VariableName = "Menu_" + statusVarGroup.Label + "_" + statusVarGroup.MenuID.ToString();
-                        statusVarGroup.LanguageDescriptionList = new List<LanguageDescription>();
-                        for (int i = 0; i < mcxData.LanguageList.Count; i++)
-                        {
-                            LanguageDescription ld = new LanguageDescription();
-                            ld.Description = statusVarGroup.Description; 
-                            ld.LanguageID = mcxData.LanguageList[i].Code;
-                            statusVarGroup.LanguageDescriptionList.Add(ld);
-                        }
+                        statusVarGroup.LanguageDescriptionList = CreateMenuDescriptions(mcxData, statusVarGroup.Description);
                         // The group object itself is reused as a regular menu element. The group
                         // list is dropped after migration.
                         mcxData.MenuList.Add(statusVarGroup);
@@ -119,11 +104,33 @@
                         }
                     }
 
+                    // Status vars that no group claimed go into one extra group. Their old ParentID
+                    // refers to no existing group and may equal the MenuID of an unrelated menu.
+                    List<Parameter> ungroupedParams = mcxData.StatusVarList.FindAll(x => !movedParams.Contains(x));
+                    if (ungroupedParams.Count > 0)
+                    {
+                        MenuElement ungroupedMenu = new MenuElement();
+                        // Continues the numbering used above for unnamed groups.
+                        ungroupedMenu.Label = "G" + (j + 1).ToString("00");
+                        ungroupedMenu.Description = "Ungrouped status var";
+                        ungroupedMenu.MenuID = iNewMenuID++;
+                        ungroupedMenu.ParentID = newStatusVarMenu.MenuID;
+                        ungroupedMenu.Enabled = false;
+                        ungroupedMenu.VariableName = "Menu_" + ungroupedMenu.Label + "_" + ungroupedMenu.MenuID.ToString();
+                        ungroupedMenu.LanguageDescriptionList = CreateMenuDescriptions(mcxData, ungroupedMenu.Description);
+                        mcxData.MenuList.Add(ungroupedMenu);
+
+                        foreach (Parameter param in ungroupedParams)
+                        {
+                            param.ParentID = ungroupedMenu.MenuID;
+                        }
+                    }
+
                     // Add the status var in the new menu
                     foreach (Parameter param in mcxData.StatusVarList)
                     {
-                        // Every status var moves into ParamList. One whose ParentID matched no
-                        // group keeps its old ParentID unchanged.
+                        // Every status var moves into ParamList. Its ParentID already points at
+                        // its own group or at the extra group for ungrouped ones.
                         param.StatusVarSelected = true;
                         // Numbering continues after the existing parameters, for example 21, 22,
                         // 23 when the previous maximum ParamID was 20.
@@ -397,6 +404,22 @@
         }
 
         /// <summary>
+        /// Creates one description per project language, each starting with the same default text.
+        /// </summary>
+        private static List<LanguageDescription> CreateMenuDescriptions(EldaNixData mcxData, string text)
+        {
+            List<LanguageDescription> descriptionList = new List<LanguageDescription>();
+            for (int i = 0; i < mcxData.LanguageList.Count; i++)
+            {
+                LanguageDescription ld = new LanguageDescription();
+                ld.Description = text;
+                ld.LanguageID = mcxData.LanguageList[i].Code;
+                descriptionList.Add(ld);
+            }
+            return descriptionList;
+        }
+
+        /// <summary>
         /// Find the last MenuID
         /// </summary>
         public static int GetMaxMenuId(EldaNixData mcxData)
